Highlighting a 3D series currently writes into the material the user configured. A highlighted bar series gets its emissive color tinted again for every bar and every redraw, so bars of one series come out unevenly tinted, and the tint stays after the highlight ends. Point-line series with 2D point shapes lose their configured emissive color just by being drawn. Drawing should leave a series' material as the user set it. All bars of a highlighted series should get the same tint, and the normal look should return once the highlight is gone.

The weak spot is who owns the material. In the bar loop, currentMaterial is taken straight from bs.m_material.m_material, and when the series is highlighted its m_emissiveColor is overwritten with a gradient toward the highlight color. The existing comment says as much: the emissive is tinted in place and not reset afterwards. The drawing code therefore uses the user's configuration as scratch space for a temporary visual effect.

This matters only if Material is a reference type, and the code points that way. The point stage saves the emissive into colorBackup and assigns it back to materialLocal after drawing, which would achieve nothing if materialLocal were already a value copy. I take it to be a class, probably, and I want a solution that is also right if it turns out to be a struct. Copying explicitly is correct in both cases.

For bars the damage compounds. Each bar item runs the highlight code, and items of the same series share one material. The second bar starts from the color the first one left behind, the third from the second, and so on. The next redraw continues from wherever the last one stopped. Bars that should look identical get different emissive colors depending on their position in the drawing order, and a blinking series drifts instead of pulsing around its configured color.

Take a series with an emissive red of 0, three bars and a highlight gradient with red 200. Assuming CalculateGradient with 50 means halfway, which is how it reads, the bars today get red 100, 150 and 175, and the first bar of the next redraw gets about 187. When the highlight ends, the branch only sets m_bIsDrawnHighlighted to false, so the series is still drawn with the leftover tint. With a copy per highlighted bar, all three get 100 on every redraw, and afterwards the red is 0 again.

The point stage has the same fault in a narrower form. It restores the emissive from colorBackup, but only in the branch for 3D shapes; the 2D branch just sets the cull mode back. When the series is not highlighted, the emissive is cleared to transparent black before drawing. So a series with 2D point shapes loses its configured emissive on its first ordinary redraw, without any highlight being involved.

Say such a series has an emissive red of 40. Today it is 0 after one normal draw, and a later highlight with red 200 then blends from 0 and gives about 100. With the material left alone, it stays 40 and the highlight gives about 120, the result the configured color calls for. That is a visible difference for 2D points, and it is the wanted one.

The obvious alternative is to extend the save-and-restore pattern: put colorBackup back in both point branches and add the same to the bar loop. I decide against it. It depends on every path remembering the restore, which is exactly how the 2D branch went wrong, and an exception between tinting and restoring would still leave the tint behind. If drawing never writes to the series material, there is nothing to restore.

The line stage already does this. It builds a fresh material from the series' ambient, specular, emissive and specular power and sets its own diffuse. I turn that field-by-field copy into CopyMaterialForDrawing and use it in all three places. The line stage then only has to set m_diffuseColor to colorLineHighlight, and its resulting material has the same five values as before. If Material carries more than those five members, the helper would miss them; that still has to be checked, though the line stage treats these five as the whole material.

Choosing the tint is the other duplicated piece. Points and bars both map Blink to m_colorBlinkGradient while counting an active effect, and both map Simple to the default highlight gradient. I move that into TryGetHighlightTint, which returns false for any other mode. The two callers differ only in what they do with that false, so each keeps its own fallback instead of the helper imposing one.

Those fallbacks must not change. For points, any other mode uses the material's own emissive as the tint and records the series as not drawn highlighted, so the helper's return value can go directly into m_bIsDrawnHighlighted. For bars, any other mode uses the simple gradient and still records the series as highlighted, so the flag is set to true regardless of the result. Merging these rules would alter behavior that nobody has asked to change.

The active effect counter needs the same care. Today Blink increments m_iActiveEffectCount once per highlighted bar, and once in the point stage. The helper increments it once per call and is called at the same points, so the totals stay as they are. Computing the tint once per bar series would be tidier, but it would change the count, and whatever reads that counter lies outside this work.

The cost is a small allocation: one material per point-line series whose points are drawn, and one per bar of a highlighted series. Bars that are not highlighted keep using the series material directly, because nothing writes to it there. Compared with the device calls each bar makes anyway, that is negligible, and it avoids a cache that would need invalidating whenever the user changes the material.

Callers are unaffected. DrawBarSeries3D is called from the chart's wall and 3D series drawing with a list of series, and its signature stays as it is. Both helpers are private. A few comments have to move with the code: those describing the backup, the restore and the in-place tint become false, and the one on the unhighlighted point case should say that it is the copy whose emissive is cleared and that the white-diffuse material takes the copy's place.

A test should pin down the invariant rather than pixels. Give a bar series a known emissive, highlight it, draw it twice with several bars, and check that the material's emissive is unchanged; then remove the highlight and check again. Do the same for a point-line series with 2D shapes, both highlighted and not, since the plain draw is enough to break it today. A further check that m_bIsDrawnHighlighted is true for bars in a mode other than Blink or Simple, and false for points, guards the two fallbacks.

@@ -7,7 +7,8 @@
  * On DirectX 9 the points are drawn through a BasicEffect whose parameters
  * SetupD9ForPLS3DPointRendering fills between the effect's begin and end calls. Bar drawing
  * gathers the bar items of all visible series, sorts them so the farthest from the camera comes
- * first, then draws each bar followed by its value label and title in screen space.
+ * first, then draws each bar followed by its value label and title in screen space. Highlight
+ * tints are put on a copy of the series material, never on the material itself.
  */
 using System;
 using System.Windows;
@@ -101,46 +102,28 @@
 					// m_shape2D uses in the 2D branch below.
 					bool bIsShape2D = series.m_pointStyle.m_shapeType == ShapeType.Shape2D && series.m_pointStyle.m_shape2D != null;
 
-					ElvaRo.RenderingEngine.RenderingEngineBase.Material materialLocal = series.m_material.m_material;
-					// The emissive color is saved before the highlight changes it. It is put back
-					// after drawing only on the 3D-shape path.
-					ColorRD colorBackup = materialLocal.m_emissiveColor;
-
-					// Set emissive color for highlight and restore if needed.
+					// The points are drawn with a copy, so neither the highlight tint nor the
+					// cleared emissive below reaches the series' own material.
+					ElvaRo.RenderingEngine.RenderingEngineBase.Material materialLocal = CopyMaterialForDrawing(series.m_material.m_material);
+
 					ColorRD cPointHighlight;
-					// Blink takes the chart's current blink gradient color and counts one active
-					// effect. Simple takes the default highlight gradient. Any other mode uses the
-					// material's own emissive color as the tint. In every case the emissive
-					// becomes CalculateGradient(tint, 50), and m_bIsDrawnHighlighted records
-					// whether Blink or Simple was applied.
+					// m_bIsDrawnHighlighted records whether Blink or Simple supplied the tint. Any
+					// other mode uses the material's own emissive color as the tint. In every case
+					// the emissive becomes CalculateGradient(tint, 50).
 					if (series.IsHighlighted() == true)
 					{
-						if (series.m_mouseHighlight == Highlight.Blink)
-						{
-							series.m_bIsDrawnHighlighted = true;
-
-							m_iActiveEffectCount++;
-							cPointHighlight = this.m_colorBlinkGradient;
-						}
-						else if (series.m_mouseHighlight == Highlight.Simple)
-						{
-							series.m_bIsDrawnHighlighted = true;
-							cPointHighlight = DefaultColors.SimpleHighlightGradient.ToColorRD();
-						}
-						else{
-							series.m_bIsDrawnHighlighted = false;
-							cPointHighlight = materialLocal.m_emissiveColor;
-						}
+						series.m_bIsDrawnHighlighted = TryGetHighlightTint(series.m_mouseHighlight, out cPointHighlight);
+						if (series.m_bIsDrawnHighlighted == false) cPointHighlight = materialLocal.m_emissiveColor;
 
 						materialLocal.m_emissiveColor = materialLocal.m_emissiveColor.CalculateGradient(cPointHighlight, 50);
 						if (bDirectX9Used == false) m_rd.SetMaterial(materialLocal);
 					}
 					else
 					{
-						// When the series is not highlighted, the emissive is cleared to
+						// When the series is not highlighted, the copy's emissive is cleared to
 						// transparent black. With individual point colors, other than
 						// CompactPoints, the shared white-diffuse material is set in place of the
-						// series material, and it is given the series' specular color.
+						// copy, and it is given the series' specular color.
 						series.m_bIsDrawnHighlighted = false;
 						materialLocal.m_emissiveColor = ColorRD.FromArgb(0, 0, 0, 0);
 						if (bDirectX9Used == false)
@@ -224,16 +207,14 @@
 						m_rd.CurrentEffectSetValue("EmissiveColor", ColorRD.FromArgb(0, 0, 0, 0).ToRawColor4());
 					} 
 
-					// The 2D path turns counterclockwise culling back on. The 3D path restores the
-					// saved emissive color and leaves alpha blending enabled.
+					// The 2D path turns counterclockwise culling back on. The 3D path leaves alpha
+					// blending enabled.
 					if (bIsShape2D == true)
 					{
 						m_rd.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
 					}
 					else
 					{
-						materialLocal.m_emissiveColor = colorBackup;
-
 						m_rd.SetRenderState(RenderState.AlphaBlendEnable, true);
 					}
 
@@ -283,12 +264,8 @@
 					// The material copies the series material but takes the highlight color as
 					// diffuse. Only its diffuse color is read below, to recolor the
 					// intersection-point meshes.
-					ElvaRo.RenderingEngine.RenderingEngineBase.Material material = new ElvaRo.RenderingEngine.RenderingEngineBase.Material();
-					material.m_ambientColor = series.m_material.m_material.m_ambientColor;
+					ElvaRo.RenderingEngine.RenderingEngineBase.Material material = CopyMaterialForDrawing(series.m_material.m_material);
 					material.m_diffuseColor = colorLineHighlight;
-					material.m_specularColor = series.m_material.m_material.m_specularColor;
-					material.m_emissiveColor = series.m_material.m_material.m_emissiveColor;
-					material.m_fSpecularPower = series.m_material.m_material.m_fSpecularPower;
 
 					// Shading is enabled only for LineOptimization.NormalWithShading and disabled
 					// for every other optimization.
@@ -516,6 +493,46 @@
 		#endregion
 
 
+		#region Highlighting of 3D series
+
+		/// <summary>
+		/// Returns a new material with the colors and specular power of the given one. The material
+		/// of a series holds the user's settings, so drawing code changes a copy instead.
+		/// </summary>
+		private static ElvaRo.RenderingEngine.RenderingEngineBase.Material CopyMaterialForDrawing(ElvaRo.RenderingEngine.RenderingEngineBase.Material source)
+		{
+			ElvaRo.RenderingEngine.RenderingEngineBase.Material copy = new ElvaRo.RenderingEngine.RenderingEngineBase.Material();
+			copy.m_ambientColor = source.m_ambientColor;
+			copy.m_diffuseColor = source.m_diffuseColor;
+			copy.m_specularColor = source.m_specularColor;
+			copy.m_emissiveColor = source.m_emissiveColor;
+			copy.m_fSpecularPower = source.m_fSpecularPower;
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives the tint of the Blink and Simple highlights. Blink also counts one active effect
+		/// per call. For any other mode the result is false, and the caller chooses the tint.
+		/// </summary>
+		private bool TryGetHighlightTint(Highlight highlight, out ColorRD tint)
+		{
+			if (highlight == Highlight.Blink)
+			{
+				m_iActiveEffectCount++;
+				tint = this.m_colorBlinkGradient;
+				return true;
+			}
+			if (highlight == Highlight.Simple)
+			{
+				tint = DefaultColors.SimpleHighlightGradient.ToColorRD();
+				return true;
+			}
+			tint = ColorRD.FromArgb(0, 0, 0, 0);
+			return false;
+		}
+		#endregion
+
+
 		#region BarSeries3D Drawing Methods
 
 		private void DrawBarSeries3D(List<BarSeries3D> seriesList)
@@ -584,24 +601,19 @@
 
 					// Highlight
 					ElvaRo.RenderingEngine.RenderingEngineBase.Material currentMaterial = bs.m_material.m_material;
-					// Blink uses the blink gradient and counts one active effect. Every other mode
-					// uses the simple highlight gradient. The emissive of the series' material is
-					// tinted in place, and this method does not reset it afterwards.
+					// All bars of a series share its material, so the tint is put on a copy and
+					// every bar starts from the configured emissive color. Modes other than Blink
+					// and Simple also use the simple highlight gradient.
 					if (item.m_barSeries.IsHighlighted() == true)
 					{
 						ColorRD cSeriesHighLight;
 
-						if (item.m_barSeries.m_mouseHighlight == Highlight.Blink)
-						{
-							bs.m_bIsDrawnHighlighted = true;
-							++m_iActiveEffectCount;
-							cSeriesHighLight = this.m_colorBlinkGradient;
-						}
-						else
-						{
-							bs.m_bIsDrawnHighlighted = true;
+						if (TryGetHighlightTint(item.m_barSeries.m_mouseHighlight, out cSeriesHighLight) == false)
+						{
 							cSeriesHighLight = DefaultColors.SimpleHighlightGradient.ToColorRD();
 						}
+						bs.m_bIsDrawnHighlighted = true;
+						currentMaterial = CopyMaterialForDrawing(currentMaterial);
 						currentMaterial.m_emissiveColor = currentMaterial.m_emissiveColor.CalculateGradient(cSeriesHighLight, 50);
 					}
 					else
